Normalising a KEDU document corrects only element text. Attribute values whose schema type is decimal, string or nonnegative integer go out as they came in, so a decimal attribute can miss its two places and a string attribute can stay longer than its type allows, even though the code means to handle both.

Attributes present in the document should get the same treatment as elements in both methods. Attributes that only the schema supplies by default must stay untouched and unwritten. A string value whose schema type has no name should be left as it is, not fail the call.

Both collecting methods, DajListeDecimali and DajListeStringow, have a branch for attributes, so the intent is clear: a typed attribute should land in the same list as a typed element. The branch sits inside a loop over element.ChildNodes and asks whether the item's NodeType is Attribute. In the .NET DOM an attribute is never a child node of its element. It lives in the element's Attributes collection, and ChildNodes returns elements, text, comments and the like. The condition is therefore never true, and neither list ever receives an attribute.

The result is quiet. Nothing throws, and the document comes back with its elements corrected and its attributes exactly as they were. The forms differ in which method they call: ZUS_RCA and ZUS_RSA run both in turn, ZUS_RZA runs only the decimal one, and ZUS_ZUA only the string one. Each of them misses attributes for whatever kind of value it asks to have corrected.

Two values make it concrete. Take an element carrying an attribute of a decimal type with the value "1234.5". Under the present lines the loop sees only the element's children, the attribute is never added to listaDecimali, and the value stays "1234.5". Once the attributes are read from their own collection, it is added and written as a two-place invariant number, "1234.50". Likewise a 40-character attribute typed String_35 stays at 40 characters today, and comes out with its first 35 once it reaches the string list.

The direct cure is to loop over element.Attributes before the loop over the children, with the same type test as now, and to let the child loop do only what it can do, which is recurse into elements. I prefer that to swapping the tree walk for an XPath query over all attributes. The recursion already visits every element, the type test is already written, and the element handling stays exactly where it is. The two collectors keep their signatures, so the methods that call them need no rearranging.

I could fold the two collectors into one that takes the wanted type codes. It is tempting because they are nearly the same, but it mixes a tidy-up into a behaviour fix and makes it harder to see that only attributes are affected. Each keeps its own loop and its own brace style.

Reading attributes properly brings in a case the dead branch never met. Validating an XmlDocument can add attributes the schema declares with a default value and the document does not carry. Those have Specified set to false and are not written out when the document is saved. Assigning text to such an attribute marks it as specified, so it would suddenly appear in the output. That is a change of content, not a correction of it, so both loops take an attribute only when Specified is true.

The second new case is the type name. DajPoprawneStringi reads SchemaType.Name and calls Contains on it straight away. An anonymous type has no name, and the built-in schema types probably report none through this property either. An attribute declared inline or as plain xs:string is quite ordinary, and an xsi:schemaLocation attribute on the root may well be typed as a string too. With attributes now in the list, a null name would throw a NullReferenceException on documents that pass today, which is the last thing this change should do.

So the underscore test first checks that the name is not null. A type without a name carries no length to cut to, and leaving the value whole is the only sensible reading. The same check covers elements: a string element with an unnamed type fails the whole call at present and will now keep its text. That is a visible difference, but it goes from an exception to an unchanged value, and no caller can depend on the former in normal use.

Namespace declarations also sit in the Attributes collection. They should carry no schema type, so the existing SchemaInfo and SchemaType null checks keep them out, and I keep those checks in the new loops. Order is harmless: an element goes into the list first, then its attributes, then its descendants, and each value is corrected independently of the others.

One thing still has to be checked against kedu_3.xsd itself: whether any attribute has a decimal type but a meaning that is not an amount, such as a version number. It would now gain two decimal places, "1" becoming "1.00". That is numerically equal, so a decimal comparison in the schema should still hold, but a receiver that compares plain text might care. If such an attribute exists, it needs a decision of its own, and I would not guess at an exception for it here.

Several comments have to follow. The one at the top speaks of collecting nodes of chosen types, which I make explicit as elements and attributes, with the defaulted ones left out. The summaries of the two collectors say the same, and a short remark beside each attribute loop explains why ChildNodes is not enough, since that is precisely the mistake that was easy to make.

A test should pin down a specified decimal attribute going from "1234.5" to "1234.50", and a String_35 attribute of 40 characters being cut to 35 while one of 35 stays whole. It should also use an attribute on a nested element, so the recursion is covered. Two more cases guard the edges: an attribute supplied only by a schema default must be absent from the saved XML after both methods, and a string attribute with an unnamed type must come back unchanged without an exception.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the text of a serialized KEDU document so that it fits its XSD. It attaches the
  * embedded kedu_3.xsd schema and validates the document, which gives each node its schema type. It
- * then walks the element tree, collects the nodes of chosen types and edits their text in place.
+ * then walks the element tree, collects the elements and attributes of chosen types and edits
+ * their text in place. Attributes that only the schema supplies by default are left alone.
  * DajPoprawneLiczbyDecimal writes decimals as two-place invariant numbers, and DajPoprawneStringi
  * cuts strings to the length carried in their type name. Each method loads the schema and
  * validates only when the document has no schema yet, so a second call on the same document uses
@@ -69,8 +70,9 @@
         void XmlDocument_ValidationEventHandler(object sender, ValidationEventArgs e) { }
 
         /// <summary>
-        /// Walks the tree depth first from the given element and adds each node whose schema type
-        /// has the Decimal type code.
+        /// Walks the tree depth first from the given element and adds each element and attribute
+        /// whose schema type has the Decimal type code. Attributes that the document itself does
+        /// not carry, only the schema's defaults, are not added.
         /// </summary>
         private void DajListeDecimali(XmlElement element, List<XmlNode> listaDecimali)
         {
@@ -79,18 +81,22 @@
             {
                 listaDecimali.Add(element);
             }
+            // Attributes are not child nodes: ChildNodes never returns them, so they are read from
+            // the element's own collection.
+            foreach (XmlAttribute atrybut in element.Attributes)
+            {
+                // Validation may add attributes with default values. Setting their text would mark
+                // them as specified and write them to the output, so they are skipped.
+                if (atrybut.Specified &&
+                    atrybut.SchemaInfo != null && atrybut.SchemaInfo.SchemaType != null &&
+                    atrybut.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.Decimal)
+                {
+                    listaDecimali.Add(atrybut);
+                }
+            }
             foreach (XmlNode item in element.ChildNodes)
             {
-                if (item.NodeType == XmlNodeType.Attribute)
-                {
-                    XmlAttribute atrybut = (XmlAttribute) item;
-                    if (atrybut.SchemaInfo != null && atrybut.SchemaInfo.SchemaType != null && 
-                        atrybut.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.Decimal)
-                    {
-                        listaDecimali.Add(atrybut);
-                    }
-                }
-                else if (item.NodeType == XmlNodeType.Element)
+                if (item.NodeType == XmlNodeType.Element)
                 {
                     DajListeDecimali((XmlElement)item, listaDecimali);
                 }
@@ -126,7 +132,9 @@
                 string xmlTypeName = xmlNodeItem.SchemaInfo.SchemaType.Name; //String_XX
                 int textLen = 1;
                 string textLenStr = "";
-                if (xmlTypeName.Contains("_")) {
+                // A type without a name carries no length, so its text is left as it is. This is
+                // common for attributes, which are often declared with an inline type.
+                if (xmlTypeName != null && xmlTypeName.Contains("_")) {
                     // Takes the text after the last underscore, for example "35" from "String_35".
                     textLenStr = xmlTypeName.Substring(xmlTypeName.LastIndexOf("_") + 1); //XX
                     // A suffix that does not start with a digit leaves the node unchanged. An
@@ -145,8 +153,9 @@
         }
 
         /// <summary>
-        /// Works like DajListeDecimali but collects the String and NonNegativeInteger type codes,
-        /// so DajPoprawneStringi can treat both kinds.
+        /// Works like DajListeDecimali, for elements and specified attributes alike, but collects
+        /// the String and NonNegativeInteger type codes, so DajPoprawneStringi can treat both
+        /// kinds.
         /// </summary>
         private void DajListeStringow(XmlElement element, List<XmlNode> listaStringow) {
             if (element.SchemaInfo != null && element.SchemaInfo.SchemaType != null) {
@@ -155,16 +164,18 @@
                     listaStringow.Add(element);
                 }
             }
+            // As in DajListeDecimali, attributes come from their own collection, and those that
+            // only the schema supplies by default are skipped.
+            foreach (XmlAttribute atrybut in element.Attributes) {
+                if (atrybut.Specified &&
+                    atrybut.SchemaInfo != null && atrybut.SchemaInfo.SchemaType != null &&
+                    (atrybut.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.String
+                     || atrybut.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.NonNegativeInteger)) {
+                    listaStringow.Add(atrybut);
+                }
+            }
             foreach (XmlNode item in element.ChildNodes) {
-                if (item.NodeType == XmlNodeType.Attribute) {
-                    XmlAttribute atrybut = (XmlAttribute)item;
-                    if (atrybut.SchemaInfo != null && atrybut.SchemaInfo.SchemaType != null &&
-                        (atrybut.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.String
-                         || atrybut.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.NonNegativeInteger)) {
-                        listaStringow.Add(atrybut);
-                    }
-                }
-                else if (item.NodeType == XmlNodeType.Element) {
+                if (item.NodeType == XmlNodeType.Element) {
                     DajListeStringow((XmlElement)item, listaStringow);
                 }
             }
